When a FabricationAncillaryUsageProxy is released without explicit disposal, its native object is handed to the hospice, deleted on the spot, or left undeleted because deletion is not permitted. All three look identical from outside, and the last is a silent native leak. Please make the outcome of a non-disposing release diagnosable. An object left undeleted should produce a warning by default, with its address and a running total for the process. The two orderly outcomes should be reported only at a verbose level. Explicit disposal should stay quiet, release behaviour should not change, and a failing diagnostic must never disturb a release.

ReleaseUnmanagedResources has two ways through. With disposing true, it destroys the usage and deletes its memory immediately. With disposing false, it first looks for a hospice owner and passes the object to that owner's DiscardedObjectsHospice. If there is no owner, it deletes the object only when canDeleteUnmanagedObjects returns true. Otherwise the object is left undeleted, as the comment there says. Every branch then arrives at the same statement, which sets m_pOwnedObject to null.

That last statement is what makes the leak invisible. Once the field is null, a proxy whose object was properly deleted and a proxy whose object was abandoned are in the same state. Nothing records which branch ran, and the only pointer this proxy had to the leaked memory is gone. Someone looking at growing native memory has no way to tell from this class whether it contributes. Module1 creates these proxies in its marshalling code and hands them out through a ref parameter, so whether they get disposed depends on whoever receives them, and the non-disposing path is probably well travelled.

The three outcomes do not deserve equal volume. Handing the object to the hospice is the designed route for an undisposed proxy, and deleting it when that is allowed is also orderly. If I reported those by default, the output would fill with messages about normal operation. Leaving the object undeleted is the case where memory is lost, so it gets a warning, while the other two are verbose. Explicit disposal gets nothing, because the caller asked for it and knows the result.

I use a TraceSource instead of the static Trace methods because I need exactly that split: a level that can be raised for this class alone, and an event id per outcome. The source takes its name from the type's FullName, so there is no second spelling to maintain. I give it SourceLevels.Warning explicitly. A TraceSource built from a name alone starts switched off, and then the leak would stay silent until someone already suspected it, which defeats the purpose.

The branches only record what happened, in a local that starts as None. The report is made after m_pOwnedObject is cleared. I could write the message directly in each branch, but then listener code would run while the proxy still points at an object that has already been deleted or given away. Reporting last means the release is complete before anything outside this class gets a chance to run. The local nativeObject still holds the address at that point. It is used purely as a number in the message and is never dereferenced.

A listener can throw, for instance when its log file cannot be written. The non-disposing path probably runs from a finalizer, where an unhandled exception takes the whole process down. A diagnostic must not be able to do that, so the reporting method catches whatever the trace call raises and drops it. I accept losing a message there. The catch covers only the reporting, so a failure in the native destroy, delete or hospice calls propagates just as it does now.

The running total matters because one abandoned object is hardly interesting, while a number that climbs through a session is. The counter is static and goes up through Interlocked.Increment, since releases may happen on more than one thread. It is incremented before the trace call, so it stays correct even if a listener fails or the level filters the message out. The two verbose outcomes carry no total, as nothing is lost in them.

Take a proxy holding an object at 0x1A2B3C4D5E0 that is released with disposing false, while there is no hospice owner and canDeleteUnmanagedObjects returns false. Today the field becomes null and nothing else happens. With the new code the field becomes null in the same way, and then a warning with event id 3 says the object at 0x1A2B3C4D5E0 was left undeleted, with a total of 1 if it is the first in the process. For the same proxy with a hospice owner present, the object goes to the hospice as before, and event id 1 is raised at verbose level, which the default setting filters out.

A second release of the same proxy stays silent, because the null check on m_pOwnedObject skips the whole block, report included. One object therefore counts at most once. What I would still check is how often deletion is refused while the host shuts down. If that is routine, a burst of warnings at exit is possible; they would be accurate, but somebody reading the output should expect them.

Tests should pin down the mapping from branch to event: one warning with id 3 and a rising total for an abandoned object, ids 1 and 2 only once the level is raised to verbose, and no event at all for explicit disposal. One more case should attach a listener that throws and confirm that a non-disposing release still returns normally with the field cleared. The branch conditions come from native calls, so these tests probably need a running host or some control over those calls.

@@ -6,6 +6,7 @@
  * hands it to a discarded-objects hospice, or deletes it only when deletion is permitted.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.Proxy;
@@ -19,6 +20,24 @@
     /// used.
     /// </summary>
     protected unsafe global::FabricationAncillaryUsage* m_pOwnedObject;
+    /// <summary>
+    /// Reports what became of objects released without explicit disposal. Only warnings, meaning
+    /// objects left undeleted, pass at the default level.
+    /// </summary>
+    private static readonly TraceSource s_releaseTrace = new TraceSource(typeof(FabricationAncillaryUsageProxy).FullName, SourceLevels.Warning);
+    /// <summary>
+    /// Number of objects left undeleted so far in this process.
+    /// </summary>
+    private static int s_abandonedCount;
+    /// <summary>
+    /// Outcome of a non-disposing release. The values double as trace event ids.
+    /// </summary>
+    private enum DeferredRelease {
+      None = 0,
+      HandedToHospice = 1,
+      Deleted = 2,
+      Abandoned = 3
+    }
     internal unsafe FabricationAncillaryUsageProxy(global::FabricationAncillaryUsage* @object) {
       this.m_pOwnedObject = @object;
       // A null argument throws ArgumentNullExceptionProxy naming "object". The field already holds
@@ -37,6 +56,7 @@
       global::FabricationAncillaryUsage* nativeObject;
       if ((nativeObject = this.m_pOwnedObject) != null) {
         global::FabricationAncillaryUsage* pending;
+        DeferredRelease outcome = DeferredRelease.None;
         // Disposing destroys the usage and deletes its memory immediately, with the same size
         // argument used on the deferred delete path.
         if (disposing) {
@@ -50,6 +70,7 @@
             global::DiscardedObjectsHospice* hospice = global::Module1.getDiscardedObjectsHospice(Module1.getHospiceOwner());
             nativeObject = this.m_pOwnedObject;
             global::Module1.DiscardedObjectsHospice_AddObject(hospice, nativeObject);
+            outcome = DeferredRelease.HandedToHospice;
           } else {
             // With no hospice owner, destruction happens only if canDeleteUnmanagedObjects returns
             // true. Otherwise the object is left undeleted.
@@ -59,15 +80,44 @@
               if (pending != null) {
                 global::Module1.DestroyAncillaryUsage(pending);
                 global::Module1.delete((void*)pending, 56ul);
+                outcome = DeferredRelease.Deleted;
               }
+            } else {
+              outcome = DeferredRelease.Abandoned;
             }
           }
         }
         // Cleared on every branch, so later calls do nothing and getValidObject throws
         // InvalidObjectExceptionProxy.
         this.m_pOwnedObject = ((global::FabricationAncillaryUsage*)0);
+        // Reported last, once the proxy has let go of the object. The address is only printed.
+        if (outcome != DeferredRelease.None) {
+          TraceDeferredRelease(outcome, (ulong)nativeObject);
+        }
       }
       return;
+    }
+    /// <summary>
+    /// Traces the outcome of a non-disposing release. Never throws.
+    /// </summary>
+    private static void TraceDeferredRelease(DeferredRelease outcome, ulong address) {
+      try {
+        switch (outcome) {
+          case DeferredRelease.HandedToHospice:
+            s_releaseTrace.TraceEvent(TraceEventType.Verbose, (int)outcome, "Undisposed FabricationAncillaryUsage at 0x{0:X} was handed to the discarded objects hospice.", address);
+            break;
+          case DeferredRelease.Deleted:
+            s_releaseTrace.TraceEvent(TraceEventType.Verbose, (int)outcome, "Undisposed FabricationAncillaryUsage at 0x{0:X} was deleted without a hospice owner.", address);
+            break;
+          case DeferredRelease.Abandoned:
+            // Counted before tracing, so the total holds even if a listener fails.
+            int total = System.Threading.Interlocked.Increment(ref s_abandonedCount);
+            s_releaseTrace.TraceEvent(TraceEventType.Warning, (int)outcome, "Undisposed FabricationAncillaryUsage at 0x{0:X} was left undeleted: no hospice owner and deletion is not permitted. Total left undeleted: {1}.", address, total);
+            break;
+        }
+      } catch (System.Exception) {
+        // A failing trace listener must not disturb the release, which is already complete.
+      }
     }
     protected unsafe global::FabricationAncillaryUsage* getValidObject() {
       global::FabricationAncillaryUsage* nativeObject = this.m_pOwnedObject;
